Printed grids cut off long cell text. Every row is printed at one fixed height, just over the font height, so a description or note that wraps inside its column shows only its first line. Header texts longer than their column are clipped the same way. The printout should show the whole value, as the grid does when its rows auto-size. Rows and the header line should grow to fit their wrapped text. Pages should still break between rows. A single row taller than a whole page must not stall printing.

Today stampaPagina computes one height for every line of the printout: rowHeight is the font height in the page Graphics' units, truncated, plus six units of padding. The header line uses it, every data row uses it, and stampaRiga draws each value's text into a rectangle starting 3 units below the top of the box and h - 3 high. That rectangle has room for only one line. DrawString wraps inside a layout rectangle and clips to it, so anything past the first line is lost.

Take a 13-high font. rowHeight is 19, and the text rectangle is 16 high. Suppose a column prints 100 units wide and holds a value that wraps to three lines. That value needs about 39 units, so today only its first line appears and the rest is cut off by the 16-high rectangle. A long header such as a column caption in two words shows the same problem in the grey header boxes.

What I want is a height per line, computed before the line is drawn. It should be the fixed minimum, or more when some cell's text, wrapped to the width it will actually be drawn in, needs more lines. The measurement has to use the same width stampaRiga uses for drawing: the column width times scale, minus 4. Otherwise the measured wrap and the drawn wrap disagree. Graphics.MeasureString with a SizeF whose width is that value and whose height is unbounded gives the wrapped height m directly.

The height formula has to be chosen with care, so single-line rows do not change. If I took the ceiling of m plus six, a one-line row would usually come out one unit taller than today, because rowHeight truncates the font height and the ceiling rounds up. Instead I use the truncated m plus six, mirroring how rowHeight is formed, and take the larger of that and rowHeight. For a one-line value m is about the font height, so the row stays at the minimum. For the three-line example, m of about 39 gives 45. The drawing rectangle is then h - 3, that is (int)m + 3 high, which is always more than m, so the last line is not clipped.

Images stay out of the measurement. stampaRiga draws them square at h - 4 per side whatever the column width, and that already overflows narrow columns. If I left it tied to h, a tall text row would blow images up and spill them across neighbouring columns. So stampaRiga gets the minimum height as a separate argument, and images are drawn hMin - 4 square, exactly the size they have today. Null values and empty strings are skipped too, since they need no space of their own.

Both the measuring pass and the drawing pass need the same value for a cell: the header text when row is null, otherwise FormattedValue. Rather than repeat that expression, I pull it into a small helper, valoreCella. The new method altezzaRiga and stampaRiga both use it, so they cannot drift apart. The comment that explained FormattedValue moves onto the helper.

The page break logic also changes. Today a row that does not fit sets HasMorePages and returns without advancing nextRow, and the next page starts with that row. That is still right for ordinary rows, and the test becomes y + h > area.Bottom with the row's own height.

Variable heights expose a hole, though. A row whose text is taller than the space under the title and header on an empty page would be pushed to the next page forever, giving an endless run of pages with only headings. The same thing can already happen today with fixed rows if the margins leave no room for even one row below the header, but wrapped text makes it far more likely.

So I track whether a grid row has already been printed on the current page. If the row that does not fit is the first on its page, more pages can never give it more room. It prints there, with its height cut down to the remaining space so the box ends at the bottom margin, and DrawString's clipping drops the text beyond it. I never cut below rowHeight. In a degenerate layout where even one minimal row does not fit, the row overflows the margin slightly instead of looping. The flag is a local reset on each PrintPage call, so it needs no static state. BeginPrint still resets nextRow as before.

The header line goes through the same measurement with a null row, and y advances by its height rather than rowHeight. On pages after the first, the header is measured again on each page. That is cheap, gives the same result each time, and keeps stampaPagina self-contained.

I consider the alternative of shrinking the font, or trimming text with an ellipsis, to keep fixed rows. Shrinking makes every page harder to read for the sake of a few long cells. Ellipsis still hides the data, and hidden data is the complaint. Growing rows matches what a user sees in a grid with wrapping rows, and the scale logic that fits columns to the page width stays untouched.

Nothing public changes. Page_Setup_DataGridView, Print_Preview_DataGridView and Print_DataGridView keep their signatures, and the grid control keeps calling them the same way. stampaRiga and stampaPagina are private, so the extra parameter affects only this class. Documents with short values print exactly as before: same row heights, same image sizes, same page breaks. The only visible change is that wrapped text now appears in full, with pages holding fewer rows where rows grow. I also update the file header, the class summary, the rowHeight comment and the image comment, which would otherwise describe fixed-height rows.

A test should render a document for a grid with one narrow column holding a long value. It should check that that row's height equals the measured height plus six and that later rows keep the minimum. It should check that a page breaks before a tall row rather than through it. It should also check that a single row taller than the margin area prints on one page with HasMorePages false afterwards, instead of producing pages without end.

@@ -3,7 +3,9 @@
  * grid, the title and the next row to print live in static fields. creaDocumento sets them, and
  * stampaPagina reads them on each PrintPage. Each new document therefore replaces the grid and
  * title of the one before it. BeginPrint resets the row index, so every run over a document starts
- * at the top. Every page repeats the title and the header row.
+ * at the top. Every page repeats the title and the header row. Rows, the header row among them,
+ * grow in height so that text wrapped to the column width shows in full; a row too tall for an
+ * empty page is cut at the bottom margin rather than carried on from page to page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Prints a grid through WinForms printing: the title, then the visible columns in display
     /// order, their widths scaled to the page, and the rows' shown values, over as many pages as
-    /// needed. The page setup chosen is kept for later prints and previews.
+    /// needed. Long values wrap inside their column and the row grows to hold them. The page
+    /// setup chosen is kept for later prints and previews.
     /// </summary>
     public static class PrintDGV
     {
@@ -93,7 +96,8 @@
             Rectangle area = e.MarginBounds;
             Font font = dgv.Font;
             // Six units of padding go over the font height in the page Graphics' units; for
-            // example, a font 13 high gives rows 19 high.
+            // example, a font 13 high gives rows at least 19 high. Rows whose text wraps grow
+            // past this minimum, see altezzaRiga.
             int rowHeight = (int)font.GetHeight(g) + 6;
             float y = area.Top;
             using (Font titleFont = new Font(font.FontFamily, font.Size * 1.5f, FontStyle.Bold))
@@ -113,23 +117,36 @@
             // the scale falls back to 1.
             float scale = total > 0 ? area.Width / total : 1;
 
-            // Passing a null row prints the header line, in grey boxes.
-            stampaRiga(g, font, cols, scale, area.Left, y, rowHeight, null);
-            y += rowHeight;
+            // Passing a null row prints the header line, in grey boxes; long header texts wrap
+            // and the line grows like any other row.
+            int headerHeight = altezzaRiga(g, font, cols, scale, rowHeight, null);
+            stampaRiga(g, font, cols, scale, area.Left, y, headerHeight, rowHeight, null);
+            y += headerHeight;
+            // True until the first grid row lands on this page.
+            bool primaRiga = true;
             while (nextRow < dgv.Rows.Count)
             {
                 DataGridViewRow row = dgv.Rows[nextRow];
                 if (!row.IsNewRow && row.Visible)
                 {
-                    // A row that does not fit ends the page without advancing nextRow, so the next
-                    // page starts with that row.
-                    if (y + rowHeight > area.Bottom)
+                    int h = altezzaRiga(g, font, cols, scale, rowHeight, row);
+                    if (y + h > area.Bottom)
                     {
-                        e.HasMorePages = true;
-                        return;
+                        // A row that does not fit ends the page without advancing nextRow, so the
+                        // next page starts with that row.
+                        if (!primaRiga)
+                        {
+                            e.HasMorePages = true;
+                            return;
+                        }
+                        // The row is already first on its page and more pages would never give it
+                        // more room, so it prints here, cut at the bottom margin (never below the
+                        // minimum height).
+                        h = Math.Max(rowHeight, (int)(area.Bottom - y));
                     }
-                    stampaRiga(g, font, cols, scale, area.Left, y, rowHeight, row);
-                    y += rowHeight;
+                    stampaRiga(g, font, cols, scale, area.Left, y, h, rowHeight, row);
+                    y += h;
+                    primaRiga = false;
                 }
                 // The new-row placeholder and hidden rows are skipped, but the index still moves
                 // past them.
@@ -139,10 +156,10 @@
         }
 
         /// <summary>
-        /// One line of boxed cells: the headers when row is null, else the row's shown values
-        /// (images drawn to the cell height).
-        /// </summary>
-        private static void stampaRiga(Graphics g, Font font, List<DataGridViewColumn> cols, float scale, float x, float y, int h, DataGridViewRow row)
+        /// One line of boxed cells h high: the headers when row is null, else the row's shown
+        /// values, text wrapped inside each box and images drawn to the minimum height hMin.
+        /// </summary>
+        private static void stampaRiga(Graphics g, Font font, List<DataGridViewColumn> cols, float scale, float x, float y, int h, int hMin, DataGridViewRow row)
         {
             foreach (DataGridViewColumn c in cols)
             {
@@ -150,17 +167,46 @@
                 RectangleF box = new RectangleF(x, y, c.Width * scale, h);
                 if (row == null) g.FillRectangle(Brushes.LightGray, box);
                 g.DrawRectangle(Pens.Black, box.X, box.Y, box.Width, box.Height);
-                // FormattedValue is the value after the grid's formatting, the same text the cell
-                // shows.
-                object value = row == null ? c.HeaderText : row.Cells[c.Index].FormattedValue;
-                // Images are drawn square, inset 2 units, h - 4 on each side, whatever the column
-                // width.
+                object value = valoreCella(c, row);
+                // Images are drawn square, inset 2 units, hMin - 4 on each side, whatever the
+                // column width, so a row made taller by wrapped text does not enlarge them.
                 if (value is Image)
-                    g.DrawImage((Image)value, box.X + 2, box.Y + 2, h - 4, h - 4);
+                    g.DrawImage((Image)value, box.X + 2, box.Y + 2, hMin - 4, hMin - 4);
                 else if (value != null)
                     g.DrawString(value.ToString(), font, Brushes.Black, new RectangleF(box.X + 2, box.Y + 3, box.Width - 4, h - 3));
                 x += box.Width;
             }
         }
+
+        /// <summary>
+        /// What a cell of the line shows: the header text when row is null, else the cell's
+        /// FormattedValue, the value after the grid's formatting, the same text the cell shows.
+        /// </summary>
+        private static object valoreCella(DataGridViewColumn c, DataGridViewRow row)
+        {
+            return row == null ? c.HeaderText : row.Cells[c.Index].FormattedValue;
+        }
+
+        /// <summary>
+        /// Height of one line of cells: hMin, or more when a value wrapped to its box width needs
+        /// more lines. The text is measured in the same width stampaRiga draws it in, and six
+        /// units of padding go over it as over the font height in hMin.
+        /// </summary>
+        private static int altezzaRiga(Graphics g, Font font, List<DataGridViewColumn> cols, float scale, int hMin, DataGridViewRow row)
+        {
+            int h = hMin;
+            foreach (DataGridViewColumn c in cols)
+            {
+                object value = valoreCella(c, row);
+                // Images keep the minimum height; empty values need no room of their own.
+                if (value == null || value is Image) continue;
+                string text = value.ToString();
+                if (text.Length == 0) continue;
+                float width = Math.Max(1f, c.Width * scale - 4);
+                SizeF size = g.MeasureString(text, font, new SizeF(width, float.MaxValue));
+                h = Math.Max(h, (int)size.Height + 6);
+            }
+            return h;
+        }
     }
 }
